A missing setting is hard to diagnose from the log. An absent string setting leaves no trace, and an absent boolean is logged as a parse exception. Report both as a warning naming the key, keeping returned values unchanged, so configuration gaps stand apart from malformed values.

GetBoolean passes whatever the AppSettings indexer returns straight into bool.Parse. For an absent key that is null, so the parse throws and the catch logs an exception, although nothing was malformed: the key simply isn't there. GetString has the opposite problem. It assigns the indexer's null to result and says nothing, so the first sign of trouble is probably a failure somewhere further on. That matters because both database parameter classes read their provider, connection string and entity metadata through GetString.

I want the missing case recognised where the value is read, with a warning that carries the key. In GetBoolean I read the setting into a local and parse only when it has text. Empty text joins the warning branch, since there is no value to parse there either. In GetString I test for null only: empty text can be a deliberate string value, and calling it not found would mislead. Throwing on a missing key would be louder, but callers get false or null today and have to keep getting that.

Take GetString("LocalDatabaseProvider") with the key absent: it returns null silently now, and will return null with a warning naming LocalDatabaseProvider. A boolean key that is absent gives false through an ArgumentNullException now, and will give false through a warning with no exception. A boolean set to "yes" still reaches bool.Parse, throws FormatException, lands in the catch and gives false, while "True" still gives true.

The summary on GetBoolean says bool.Parse throws on null, which stops being the path taken, so it needs rewording. A test should pin the returned values for absent, empty, "yes" and "True", and check that only absent or empty booleans and absent strings warn. One side effect to accept: if a getter retries while its field is null, the warning probably repeats on each read, which seems tolerable for a setting that is really missing.

@@ -17,16 +17,24 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Any missing or unparsable value yields false. bool.Parse throws on null or on text other
-        /// than true/false (case is ignored), and the catch logs it. So "True" gives true and "yes"
-        /// gives false.
+        /// Any missing or unparsable value yields false. An absent key or empty text only warns.
+        /// bool.Parse throws on other text than true/false (case is ignored), and the catch logs it
+        /// as an error. So "True" gives true and "yes" gives false.
         /// </summary>
         protected static bool GetBoolean(string strkey)
         {
             var result = false;
             try
             {
-                result = bool.Parse(ConfigurationManager.AppSettings[strkey]);
+                var appSetting = ConfigurationManager.AppSettings[strkey];
+                if (!string.IsNullOrEmpty(appSetting))
+                {
+                    result = bool.Parse(appSetting);
+                }
+                else
+                {
+                    Log.WarnFormat("Value was not found for Application Setting: {0}", strkey);
+                }
             }
             catch (Exception e)
             {
@@ -68,6 +76,11 @@
                 // The indexer returns null for a missing key, so callers get null rather than the
                 // empty string set above.
                 result = ConfigurationManager.AppSettings[strkey];
+                // Empty text can be a deliberate string value, so only an absent key warns.
+                if (result == null)
+                {
+                    Log.WarnFormat("Value was not found for Application Setting: {0}", strkey);
+                }
             }
             catch (Exception e)
             {
